The launcher tests exercise a first install and show that an UPDATE button appears when a newer build is listed, but nothing checks what happens when a user clicks UPDATE. Replacing an installed game is the launcher's most common path after the first run. If it downloaded the wrong build, left the old version.txt behind, or failed to launch afterwards, no test would notice. The suite should cover a full update from an installed build through to launching it. It should also show that failed builds above the installed one do not trigger an update.

Today the only test that clicks through a download is InstallsTheLatestSuccessfulBuildThenLaunchesIt, and it starts from an empty Documents folder. ComparesTheInstalledVersionWithTheLatestBuild does create an installed game. It makes gameFolder, writes an empty web3-warriors-linux.x86_64, and writes "2" into version.txt. It then stops at AssertButton("UPDATE") without clicking. So the path where a game is already present and gets replaced by a newer build has no coverage at all.

Skipping "Update installed successfully." on that path is not the only risk. The update could leave version.txt at "2" while the files are new. It could also fail to overwrite the files that were already there, or fail to launch the result. A launcher that did any of these would loop on "Update available." forever, or start the old game, and the suite would pass.

The first test has a second gap. It skips build 3 because 3.failure marks it failed, and with nothing installed that shows failed builds are never installed. It does not show that a failed build listed above the installed version is ignored when the launcher compares versions. If a user has 2 installed and build 3 failed, they should see "Game is up to date.", not an UPDATE button pointing at a build that cannot be downloaded.

The new update test needs to do two things that the file currently does inline. One is to lay out an installed game. The other is to click LAUNCH and prove the executable ran.

Setting up an installed game is three lines in ComparesTheInstalledVersionWithTheLatestBuild. I am moving them into a private InstallGame(int version) helper beside AddZip. The helper also writes build.txt with the same number, as a real install would leave it, since every zip that AddZip makes carries build.txt. That lets the update test check that build.txt changed from "2" to "4", which the folder as written today cannot show. The extra build.txt in the comparison test is harmless: that test only reads buttons and status text. With the helper, that test starts with InstallGame(2) and is otherwise unchanged. Its comment about build 4 being listed above the installed 2 stays true.

The launch check in the first test subscribes to Application.quitting, clicks, unsubscribes, and asserts quit. It then polls up to 10 seconds for a non-empty arguments.txt under root and expects "--launched-from-launcher\n". I am moving that block unchanged into an AssertLaunches() helper after Click, and the first test calls it. Its comments move with it: the one explaining why the handler is removed, and the one about polling because the script runs in its own process. Nothing in the check is loosened; the same two assertions run in the same order.

I am writing a new test rather than extending ComparesTheInstalledVersionWithTheLatestBuild. That test is about what the status line says in two states. Adding a download, a relaunch and a process launch would bury that, and a failure would be harder to read from the test name.

UpdatesTheInstalledGameThenLaunchesIt starts with InstallGame(2), then AddZip(2), AddZip(4), and an empty 5.failure. The first launcher must reach "Update available." with an UPDATE button. After the click it must reach "Update installed successfully." with a LAUNCH button. The frames it saw must include a "Downloading update... " message, and the slider must end at 1, the same checks the first install gets. version.txt and build.txt in gameFolder must both read "4".

A fresh launcher must then reach "Game is up to date." with LAUNCH. This proves the written version.txt is the one the version check reads back. Finally AssertLaunches() confirms that the executable now in place is the script from 4.zip, not the empty file InstallGame wrote. An empty file could not write arguments.txt, so the launch check also shows the old executable was replaced.

Here is the example with that setup. Under the present tests, a launcher that stopped after the download and left version.txt at "2" would pass everything. With the new test it fails at the second launcher: RunUntil("Game is up to date.") times out after 20 seconds on "Update available.", and Assert.StartsWith reports that text.

The 5.failure file pins down which update is chosen. Build 5 is the highest number, so an update that picked the highest listed build regardless of status would fail. It would show "No download_primary URL found for the current platform." or write some other number, not "4". I am keeping 2.zip listed as well so the listing holds more than one success, as in the first test.

IgnoresFailedBuildsAboveTheInstalledOne is small. It runs InstallGame(2), AddZip(2) and writes 3.failure, then expects "Game is up to date." and a LAUNCH button. If the comparison used every listed build, it would see 3 above the installed 2 and report "Update available.", and RunUntil would fail on that text. It goes at the end of the class so the existing tests keep their order.

There are some edge cases to check. Two launchers are alive in the update test, because StartLauncher creates a whole new set of objects each time and the first launcher stays in the frame loop. The comparison test already works this way, and launcher always points at the newest one, so AssertLaunches clicks the second launcher's button.

arguments.txt does not exist before the launch in the update test, so the poll cannot be satisfied by a stale file. Each test gets a fresh root from Directory.CreateTempSubdirectory, and Dispose deletes it. The extracted script must be executable for the launch to work. The first test shows that this holds for a fresh install. That an update into an existing folder overwrites the files and keeps the permission bits is exactly what the new test is meant to establish; I expect the launcher probably shares one extraction path for both.

Nothing outside the test class depends on these names. The existing tests keep their names and keep checking the same messages, buttons and file contents.

@@ -95,6 +95,26 @@
     private void Click()
     {
         launcher.LaunchButton.onClick.Invoke();
+    }
+
+    // Clicking LAUNCH must raise Application.quitting and start the installed executable, whose
+    // script writes the arguments it was given to a file.
+    private void AssertLaunches()
+    {
+        bool quit = false;
+        Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        // The handler is removed again because the event is static and outlives the test.
+        Click();
+        Application.quitting -= onQuit;
+        Assert.True(quit);
+        string arguments = Path.Combine(root, "arguments.txt");
+        // The launched script runs in its own process, so the file is polled for up to 10 seconds
+        // until it exists and is non-empty.
+        for (Stopwatch clock = Stopwatch.StartNew(); !(File.Exists(arguments) && new FileInfo(arguments).Length > 0) && clock.Elapsed < TimeSpan.FromSeconds(10); Thread.Sleep(10))
+        {
+        }
+        Assert.Equal("--launched-from-launcher\n", File.ReadAllText(arguments));
     }
 
     // A build's zip: the Linux executable, a script that writes its arguments to a file, and the build's number.
@@ -119,6 +139,16 @@
         }
     }
 
+    // An installed game as an install leaves it: an executable that does nothing when launched,
+    // and the installed build's number in both version.txt and build.txt.
+    private void InstallGame(int version)
+    {
+        Directory.CreateDirectory(gameFolder);
+        File.WriteAllText(Path.Combine(gameFolder, "web3-warriors-linux.x86_64"), "");
+        File.WriteAllText(Path.Combine(gameFolder, "version.txt"), version.ToString());
+        File.WriteAllText(Path.Combine(gameFolder, "build.txt"), version.ToString());
+    }
+
     [Fact]
     public void InstallsTheLatestSuccessfulBuildThenLaunchesIt()
     {
@@ -139,30 +169,14 @@
         Assert.Equal("2", File.ReadAllText(Path.Combine(gameFolder, "version.txt")));
         Assert.Equal("2", File.ReadAllText(Path.Combine(gameFolder, "build.txt")));
 
-        bool quit = false;
-        Action onQuit = () => quit = true;
-        Application.quitting += onQuit;
-        // Clicking LAUNCH must raise Application.quitting; the handler is removed again because
-        // the event is static and outlives the test.
-        Click();
-        Application.quitting -= onQuit;
-        Assert.True(quit);
-        string arguments = Path.Combine(root, "arguments.txt");
-        // The launched script runs in its own process, so the file is polled for up to 10 seconds
-        // until it exists and is non-empty.
-        for (Stopwatch clock = Stopwatch.StartNew(); !(File.Exists(arguments) && new FileInfo(arguments).Length > 0) && clock.Elapsed < TimeSpan.FromSeconds(10); Thread.Sleep(10))
-        {
-        }
-        Assert.Equal("--launched-from-launcher\n", File.ReadAllText(arguments));
+        AssertLaunches();
     }
 
     [Fact]
     public void ComparesTheInstalledVersionWithTheLatestBuild()
     {
         AddZip(2);
-        Directory.CreateDirectory(gameFolder);
-        File.WriteAllText(Path.Combine(gameFolder, "web3-warriors-linux.x86_64"), "");
-        File.WriteAllText(Path.Combine(gameFolder, "version.txt"), "2");
+        InstallGame(2);
         StartLauncher();
         RunUntil("Game is up to date.");
         AssertButton("LAUNCH");
@@ -176,6 +190,34 @@
     }
 
     [Fact]
+    public void UpdatesTheInstalledGameThenLaunchesIt()
+    {
+        InstallGame(2);
+        AddZip(2);
+        AddZip(4);
+        // Build 5 has the highest number but failed, so build 4 is the update expected.
+        File.WriteAllText(Path.Combine(builds, "5.failure"), "");
+        StartLauncher();
+        RunUntil("Update available.");
+        AssertButton("UPDATE");
+
+        Click();
+        List<string> seen = RunUntil("Update installed successfully.");
+        AssertButton("LAUNCH");
+        Assert.Contains(seen, text => text.StartsWith("Downloading update... "));
+        Assert.Equal(1, launcher.ProgressSlider.value);
+        Assert.Equal("4", File.ReadAllText(Path.Combine(gameFolder, "version.txt")));
+        Assert.Equal("4", File.ReadAllText(Path.Combine(gameFolder, "build.txt")));
+
+        // A second launcher reads back the version the update wrote, and the executable it
+        // launches is build 4's script, not the empty file that was installed before.
+        StartLauncher();
+        RunUntil("Game is up to date.");
+        AssertButton("LAUNCH");
+        AssertLaunches();
+    }
+
+    [Fact]
     public void ShowsWhyItCannotCheck()
     {
         StartLauncher();
@@ -215,4 +257,16 @@
         Click();
         RunUntil("No download_primary URL found for the current platform.");
     }
+
+    [Fact]
+    public void IgnoresFailedBuildsAboveTheInstalledOne()
+    {
+        InstallGame(2);
+        AddZip(2);
+        // Build 3 is listed above the installed 2 but failed, so there is nothing to update to.
+        File.WriteAllText(Path.Combine(builds, "3.failure"), "");
+        StartLauncher();
+        RunUntil("Game is up to date.");
+        AssertButton("LAUNCH");
+    }
 }
